When beam data goes wrong, the errors say too little. Asking for a beam by an invalid index fails with a bare argument error that gives neither the offending index nor the accepted range. When a stored value cannot be read back, nothing says that beam data was being read or which beam entry failed.

Both failures should explain themselves. Index errors must still be catchable as argument errors. A failed read should surface as a serialization error naming the entry, with the original cause kept, and a missing bag should be reported as such. Stored keys and successful reads must not change.

There are two ways to get an error out of this struct, and both are poor at telling the reader what happened. One is GetItem, whose default branch throws new ArgumentException() with no arguments at all. The other is the constructor that takes a PropertyBag, which calls GetDouble three times in a row and lets anything that goes wrong escape exactly as it came.

The GetItem case is the plainer one. With an index of 3, the present lines reach the default branch and produce an ArgumentException whose text is the generic framework sentence and whose ParamName is null. Someone reading that in a log learns that some argument somewhere was wrong. The index was in hand at the moment of the throw and was simply dropped, so the cure is to pass it along.

ArgumentOutOfRangeException is the right type here, because it carries the parameter name, the actual value and a message, and it derives from ArgumentException. A caller that catches ArgumentException today therefore keeps working. With the same index of 3, the new exception has ParamName "index", ActualValue 3 and a message stating that the beam index must be 0, 1 or 2. An index of -1 takes the same path and reports -1.

I do not want to tighten the range while I am there. GetBeamCount returns 2 when the third slot is NaN, so it is tempting to reject index 2 for such a value. But that would turn a NaN result into an exception for callers that rightly pass index 2 today, and two-beam values are ordinary: the FlowTracker1 import builds them with double.NaN in the third place. I will state this in the documentation of GetItem instead, since the count and the accepted range look contradictory without an explanation.

The read side needs more thought. Serialize writes "Beam0", "Beam1" and "Beam2", and the constructor reads the same three keys. Suppose a bag holds a good number under "Beam0" and something that GetDouble rejects under "Beam1". At present the exception from GetDouble travels straight up. Whether its text mentions the key depends on PropertyBag, and it can hardly know that the value being rebuilt is a BeamData. A measurement holds more than one such value, as AdvData does with its SNR and correlation score, so the context is worth having.

I considered asking the bag first, with a Contains check for each key, and throwing when one is absent. That would be a stricter contract rather than a better message. If GetDouble answers a missing key quietly with some default, older saved data may load today because of it, and a presence check would start refusing that data. It would also miss the case where the key is present but its content is unusable. Wrapping the failure of GetDouble touches only reads that already fail, so every read that succeeds now gives the same result afterwards.

So each read goes through a small private static method that calls GetDouble and, on failure, throws a SerializationException naming BeamData and the key, with the caught exception as its inner exception. In the example above, the message says that no number could be read under the key "Beam1", and the original fault is still there for whoever needs the detail. The catch has to be on Exception, because I have no firm list of what GetDouble may throw, and rethrowing at once means nothing is swallowed.

This does change the exception type that a failed read produces, and that is the one point a caller might notice. Code further up that catches a specific type from PropertyBag would no longer match it directly. I think that is unlikely for a value type as small as this, but the code that loads measurement files still has to be checked for such handlers. SerializationException suits the situation better than ArgumentException, since the bag is a valid argument whose content is bad.

The broad catch brings one trap with it. If the bag itself is null, the call to GetDouble would probably raise a NullReferenceException, and the wrapper would then blame the key "Beam0" for a problem that has nothing to do with any key. That would be a misleading message introduced by the very change meant to improve messages. The constructor therefore tests for null first and throws ArgumentNullException for propertyBag. Deserialize only forwards to the constructor, so it gets the same behaviour without code of its own.

The key names now matter in a third role, as text in an error. I would rather have one private constant per key, used by both Serialize and the constructor, than repeat the literals. The constants hold exactly "Beam0", "Beam1" and "Beam2", so the stored format is unaffected. Using them on both sides also guarantees that the key named in a message is the key that was written.

NaN needs no special handling. It is a legitimate stored value that marks an absent beam, and the reading method returns whatever GetDouble returns without inspecting it. A value of (30, 31, NaN) is written under the same keys as before, and if GetDouble returns NaN for the third one, the field receives NaN as it does now. Validating for finite numbers at this point would break exactly the two-beam data that the struct is meant to carry.

Tests should pin down the index errors for -1 and 3, checking ParamName, ActualValue and that the exception is still an ArgumentException, plus index 2 on a two-beam value returning NaN without throwing. For reading, a bag with an entry that GetDouble refuses under "Beam1" should give a SerializationException whose message contains that key and whose inner exception is set. A null bag should give ArgumentNullException through Deserialize as well as through the constructor, and a round trip of (30, 31, NaN) should compare equal to the original.

@@ -7,11 +7,18 @@
 namespace TalteVan.Framework.Data
 {
     using System;
+    using System.Runtime.Serialization;
     using TalteVan.Framework.Data.SerializationAttributes;
     using TalteVan.Globals.Persistence;
 
     public struct BeamData : IPropertyBagSerializable
     {
+        // Stored format: these keys are written by Serialize, read back by the PropertyBag
+        // constructor and named in its error messages.
+        private const string Beam0Key = "Beam0";
+        private const string Beam1Key = "Beam1";
+        private const string Beam2Key = "Beam2";
+
         private readonly double _beam0;
         private readonly double _beam1;
         private readonly double _beam2;
@@ -27,11 +34,21 @@
         /// Reads the same keys that Serialize writes, so a serialized value round-trips through
         /// Deserialize.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The property bag is null.</exception>
+        /// <exception cref="SerializationException">
+        /// One of the values could not be read; the message names its key.
+        /// </exception>
         public BeamData(PropertyBag propertyBag)
         {
-            _beam0 = propertyBag.GetDouble("Beam0");
-            _beam1 = propertyBag.GetDouble("Beam1");
-            _beam2 = propertyBag.GetDouble("Beam2");
+            // Checked up front, so that a missing bag is not reported as an unreadable key.
+            if (propertyBag == null)
+            {
+                throw new ArgumentNullException("propertyBag");
+            }
+
+            _beam0 = ReadBeam(propertyBag, Beam0Key);
+            _beam1 = ReadBeam(propertyBag, Beam1Key);
+            _beam2 = ReadBeam(propertyBag, Beam2Key);
         }
 
         public double Beam0
@@ -61,15 +78,38 @@
         public PropertyBag Serialize()
         {
             PropertyBag propertyBag = new PropertyBag();
-            propertyBag.SetDouble("Beam0", _beam0);
-            propertyBag.SetDouble("Beam1", _beam1);
-            propertyBag.SetDouble("Beam2", _beam2);
+            propertyBag.SetDouble(Beam0Key, _beam0);
+            propertyBag.SetDouble(Beam1Key, _beam1);
+            propertyBag.SetDouble(Beam2Key, _beam2);
             return propertyBag;
         }
 
+        /// <summary>
+        /// Rebuilds a value from a bag filled by Serialize. Fails in the same way as the
+        /// PropertyBag constructor.
+        /// </summary>
         public static BeamData Deserialize(PropertyBag propertyBag)
         {
             return new BeamData(propertyBag);
+        }
+
+        /// <summary>
+        /// Reads one stored value. NaN is a valid value and is returned as it is.
+        /// </summary>
+        private static double ReadBeam(PropertyBag propertyBag, string key)
+        {
+            try
+            {
+                return propertyBag.GetDouble(key);
+            }
+            catch (Exception ex)
+            {
+                // Say what was being read and under which key; the inner exception keeps the
+                // original cause.
+                throw new SerializationException(
+                    string.Format("Cannot read BeamData: no number could be read under the key \"{0}\".", key),
+                    ex);
+            }
         }
 
         public int GetBeamCount()
@@ -79,6 +119,11 @@
             return double.IsNaN(_beam2) ? 2 : 3;
         }
 
+        /// <summary>
+        /// Returns the value in the given slot. Index 2 is accepted even when GetBeamCount gives 2;
+        /// the result is then NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
         public double GetItem(int index)
         {
             switch (index)
@@ -93,8 +138,12 @@
                     return _beam2;
 
                 default:
-                    // Any index outside 0 to 2 throws.
-                    throw new ArgumentException();
+                    // Any index outside 0 to 2 throws. The type derives from ArgumentException, so
+                    // callers may catch either.
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "Beam index must be 0, 1 or 2.");
             }
         }
 
